Country and CountryLang each carry their own full copy of the change notification code: both events, the methods that raise them and the shared PropertyChanging arguments. The copies do the same thing, but only the one in Country explains itself, and any future correction has to be made twice or the two entities drift apart in how they report changes to the data context. Keep this behaviour in one documented place that both entities use. Table mappings, event order, event arguments and the members callers can use on either entity must stay as they are.

Country and CountryLang both implement INotifyPropertyChanging and INotifyPropertyChanged directly. Each declares the PropertyChanging and PropertyChanged events, a private static emptyChangingEventArgs, and the protected virtual methods SendPropertyChanging and SendPropertyChanged. Statement for statement the bodies are identical: a null test on the event, then a raise with this as the sender. The only difference is that the Country copy has comments explaining why nothing happens without a subscriber and why one method allocates arguments while the other does not. The CountryLang copy has none of that.

This matters because the notifications are how a DataContext learns that a tracked object has been modified. If somebody changes how one entity raises PropertyChanging and forgets the other, the result is not a compile error but an entity whose changes are recorded differently from its neighbour's. CreditorSetupDomainService is built on CreditorDataClassesDataContext, so the context these entities serve is in real use, and I want a single definition of that contract for the two of them.

I move the shared part into a public abstract class, CountryEntityBase, and let both entities derive from it. It has to be public because Country and CountryLang are public, and C# does not allow a base class to be less accessible than the class deriving from it. It is abstract because an object with notifications and no columns means nothing by itself. The name stays narrow on purpose: it covers the two country entities, and I do not want to suggest that every entity in the namespace already uses it.

The obvious alternative is a static helper that raises the events for both classes. It fits badly, because a field-like event can only be invoked inside the class that declares it, so each entity would still need its own events and some forwarding methods. Another option is to fold the compare, notify, assign and notify steps of the setters into a generic method. That shortens the properties but leaves the duplicated plumbing underneath, so it does not solve this problem. Deriving CountryLang from Country would be plainly wrong, since they map to different tables.

The mapping is the point I check most carefully. LINQ to SQL finds the table by looking for a TableAttribute on the entity type and then upwards through its base types. Country and CountryLang keep their own attributes, dbo.Country and dbo.CountryLang, and CountryEntityBase has neither a table nor a column attribute. Each entity therefore remains the root of its own mapping, and no inheritance mapping or discriminator comes into play. The column storage fields, such as _CountryId and _LCID, stay private in the entities, where their Storage names can find them.

For callers the surface is the same at source level. Subscribing to PropertyChanged on a Country still compiles, because the event is inherited, and a cast to either interface still succeeds. The two Send methods remain protected and virtual, so a subclass can still override them. Country's attach_ArpAccounts callback reports the entity as changing and probably does so through SendPropertyChanging, which it can reach as an inherited protected method. What does differ is the declaring type: reflection limited to members declared on Country itself no longer finds the events. I know of no code that does this, but it is worth a search.

Take a CountryLang whose CountryName is null and assign it "Danmark". Today its own SendPropertyChanging raises PropertyChanging with emptyChangingEventArgs, the field becomes "Danmark", and its own SendPropertyChanged raises PropertyChanged with "CountryName". Afterwards the setter makes the same calls in the same order, and they resolve to CountryEntityBase. The subscriber sees the same sender, because this is still the CountryLang instance, and the same property name.

Take the same object with no subscribers at all. Both methods find a null event, raise nothing, and the name is still stored, before as well as after. The one thing now shared more widely is emptyChangingEventArgs, which becomes a single static object for both entity types instead of one each. PropertyChangingEventArgs exposes its property name as read-only, so a handler for one entity cannot use the shared object to influence the other.

The comments have to move along with the code. The explanations on Country's two Send methods go onto the surviving methods, and the note about reusing one arguments object stays beside the static field. I also state on the base class that it carries no mapping, since somebody adding a column there later would affect both tables.

A test should subscribe to both events on a Country and on a CountryLang, set CountryName, and pin down that PropertyChanging arrives while the old value is still readable and PropertyChanged arrives with "CountryName" once the new one is stored. A second check should ask the context's mapping for both types and confirm the table names dbo.Country and dbo.CountryLang. If either entity is exposed through the domain services, the generated client types also deserve a look, because the new base class is not an entity itself; I expect it to be passed over, but that still has to be checked.

@@ -256,14 +256,8 @@
     /// with the same CountryId resolve to the same Country object.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.Country")]
-    public class Country : INotifyPropertyChanging, INotifyPropertyChanged
+    public class Country : CountryEntityBase
     {
-
-        /// <summary>
-        /// One shared args object is reused for every PropertyChanging notification, so setters
-        /// don't allocate one per change.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         private int _CountryId;
 
@@ -364,43 +358,6 @@
             }
         }
 
-        #region INotifyPropertyChanging Members
-
-        public event PropertyChangingEventHandler PropertyChanging;
-
-        #endregion
-
-        #region INotifyPropertyChanged Members
-        public event PropertyChangedEventHandler PropertyChanged;
-        #endregion
-
-        #region Change Tracking
-
-        /// <summary>
-        /// Does nothing when nobody has subscribed; a DataContext tracking this object subscribes
-        /// so that it can record the object as modified.
-        /// </summary>
-        protected virtual void SendPropertyChanging()
-        {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-
-        /// <summary>
-        /// Unlike PropertyChanging, this builds new args on each call because it passes on the
-        /// changed property's name.
-        /// </summary>
-        protected virtual void SendPropertyChanged(String propertyName)
-        {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-        #endregion
-
         /// <summary>
         /// Called by the EntitySet when an account is added: Country is reported as changing first,
         /// then the account's Country is pointed back at this object.
@@ -426,10 +383,8 @@
     /// identifies an instance; one country can have a row for each LCID value.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.CountryLang")]
-    public class CountryLang : INotifyPropertyChanging, INotifyPropertyChanged
+    public class CountryLang : CountryEntityBase
     {
-
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         private int _CountryId;
 
@@ -498,6 +453,17 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Change notification shared by Country and CountryLang. It carries no table or column
+    /// mapping, so each derived class stays the root of its own table.
+    /// </summary>
+    public abstract class CountryEntityBase : INotifyPropertyChanging, INotifyPropertyChanged
+    {
+
+        // Reused for every PropertyChanging notification, so setters don't allocate one per change.
+        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         #region INotifyPropertyChanging Members
 
@@ -511,6 +477,10 @@
 
         #region Change Tracking
 
+        /// <summary>
+        /// Does nothing when nobody has subscribed; a DataContext tracking this object subscribes
+        /// so that it can record the object as modified.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
@@ -519,6 +489,10 @@
             }
         }
 
+        /// <summary>
+        /// Unlike PropertyChanging, this builds new args on each call because it passes on the
+        /// changed property's name.
+        /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if ((this.PropertyChanged != null))
